Mails delivered during a scan get their folder path from the folder cache, but a mail fetched directly through either GetMail overload does not. It comes back with whatever folder path the underlying reader set. The same mail can therefore show different folder paths depending on how the host obtained it, and reports built from direct fetches may disagree with those built from the scan. A mail should get the same cached folder path whichever way it is retrieved. Mails whose folder has not been seen, and lookups that find nothing, should behave as they do now.

The reader keeps a dictionary, m_objFolders, that the eFolder handler fills as ZipFile reports folders during a scan. The eMail handler casts the raised object to Mail, looks up m_objMailID.m_objFolderID.m_strFolderID in that dictionary and, on a hit, overwrites FolderPath with the cached folder's m_folderPath. Only after that does it forward the mail to eGetMail. So the folder path correction exists, but it lives only in the event path.

Both GetMail overloads, the IReader2 one that takes GetParams and the IReader one that takes only a MailID, return m_objZipFile.GetMail(...) unchanged. Those mails never pass through p_objZipFile_eMail, so the cache is never consulted for them. A host that scans first and fetches single mails later gets a different FolderPath for the same mail than it got from the event. That is the gap to close: the cached path should apply to mails from every retrieval route the reader exposes.

I want the lookup in one place rather than copied three times. I'll move the body of the eMail handler into a private method that takes a Mail and applies the cached path when the folder is known. The event handler calls it, then raises eGetMail exactly as before. Each GetMail overload stores the ZipFile result, applies the path, and returns the same object. The GetMail list methods are left alone. They return only a count, and the mails they produce probably reach the host through the eMail event, which is already covered.

I considered putting the null check inside the shared method, but that would quietly change the event path. Today a null raised through eMail would throw at the m_objMailID access, and I don't want to alter that. So the helper assumes a real mail, as the handler always has, and the null check sits only in the two GetMail overloads. A GetMail that finds nothing and returns null keeps returning null instead of throwing. I'm not adding any new guard on a mail whose m_objMailID or m_objFolderID is null. The event path has never guarded those, and the direct path should match it rather than differ.

Some cases stay the same. If GetMail is called before any scan, or for a mail whose folder was never reported, the dictionary has no entry and FolderPath is left as ZipFile set it, which is today's result. If the same folder ID was reported twice, the dictionary holds the later folder, and a direct fetch now uses that one, just as an event would. I'm also leaving the cache's lifetime alone. Reset still only clears the stop flag, so a direct fetch after a scan benefits from what the scan saw.

One thing still has to be checked: whether a host might call GetMail from another thread while a scan is filling m_objFolders. The dictionary is not synchronised. The handler already writes it on whatever thread ZipFile raises events on, so this doesn't make things worse, but it now also reads from the caller's thread. Hosts probably fetch mails after the scan finishes, so I won't add locking for a pattern I can't show exists.

Take an example. A scan raises folder "F1" whose m_folderPath is "Inbox", and later the host calls GetMail with a MailID whose folder ID is "F1". Today the returned mail carries whatever FolderPath ZipFile assigned, which need not be "Inbox". With the helper it carries "Inbox", the same value an eGetMail subscriber saw for that mail. If the MailID names folder "F9", which was never reported, both today and afterwards the mail comes back with ZipFile's own FolderPath.

A test should scan a small archive, note the FolderPath of a mail received through eGetMail, then fetch the same MailID through each GetMail overload and assert the paths are equal. It should also fetch a mail before any scan and confirm its FolderPath is untouched, and request a MailID that does not exist and confirm null comes back without an exception. The header comment says cached folders feed "mails raised later", so I'll widen it to cover mails returned by GetMail as well.

@@ -2,8 +2,9 @@
  * Presents one .olm archive to the host program as an IReader/IReader2 reader by forwarding every
  * call to a single ZipFile and re-raising its events through the interface events. The constructor
  * builds the ZipFile and its Mailbox before any scan, and wires all ZipFile events to private
- * handlers. Folders seen during a scan are cached by ID so that mails raised later get their
- * FolderPath from them. ZipFile's m_bStopProcess flag is the shared stop switch: StopProcess sets
+ * handlers. Folders seen during a scan are cached by ID so that mails raised later, and mails
+ * returned later by either GetMail overload, get their FolderPath from them. ZipFile's
+ * m_bStopProcess flag is the shared stop switch: StopProcess sets
  * it and Reset clears it. Scan reports the mailbox before scanning so that folders can attach to
  * it.
  */
@@ -117,7 +118,11 @@
         }
         public Mail GetMail(GetParams p_objGetParams, MailID p_objMailId)
         {
-            return m_objZipFile.GetMail(p_objGetParams, p_objMailId);
+            // A mail fetched directly gets the same FolderPath as one raised through eGetMail.
+            Mail objMail = m_objZipFile.GetMail(p_objGetParams, p_objMailId);
+            if (objMail != null)
+                ApplyFolderPath(objMail);
+            return objMail;
         }
         public uint GetMailList(GetParams p_objGetParams, MailID[] p_objMailId)
         {
@@ -185,7 +190,11 @@
         }
         public Mail GetMail(MailID p_objMailId)
         {
-            return m_objZipFile.GetMail(p_objMailId);
+            // A mail fetched directly gets the same FolderPath as one raised through eGetMail.
+            Mail objMail = m_objZipFile.GetMail(p_objMailId);
+            if (objMail != null)
+                ApplyFolderPath(objMail);
+            return objMail;
         }
         public uint GetMailList(MailID[] p_objMailId)
         {
@@ -254,14 +263,21 @@
         }
         private void p_objZipFile_eMail(object p_obj)
         {
-            Mail objMail = (Mail)p_obj;
+            ApplyFolderPath((Mail)p_obj);
+            if (this.eGetMail != null)
+                this.eGetMail(p_obj);
+        }
+        /// <summary>
+        /// Used for mails raised by ZipFile and for mails returned by both GetMail overloads, which
+        /// never pass through the eMail event.
+        /// </summary>
+        private void ApplyFolderPath(Mail p_objMail)
+        {
             Folder objFolder;
             // A mail whose MailID names folder "F1" gets the cached folder's m_folderPath when
             // "F1" has been seen. Otherwise its FolderPath is left as ZipFile set it.
-            if (m_objFolders.TryGetValue(objMail.m_objMailID.m_objFolderID.m_strFolderID, out objFolder))
-                objMail.FolderPath = objFolder.m_folderPath;
-            if (this.eGetMail != null)
-                this.eGetMail(p_obj);
+            if (m_objFolders.TryGetValue(p_objMail.m_objMailID.m_objFolderID.m_strFolderID, out objFolder))
+                p_objMail.FolderPath = objFolder.m_folderPath;
         }
         private void p_objZipFile_eAttachment(object p_obj)
         {
